The stream does not fully check the offsets and counts passed to Write, Read and Peek. Its check only compares offset plus count against the array length. A negative value, or a sum that wraps past int.MaxValue, gets through, and in some cases this corrupts the buffer. A negative length can make Length report a negative number. A bad read offset can throw only after a chunk has been dropped, so its bytes are lost while Length still counts them. Such calls should be rejected with ArgumentOutOfRangeException before the buffer changes, so its contents and Length stay consistent.

The stream keeps unread bytes as a list of windows into arrays and keeps a running `length` beside them. All of that relies on each stored window being real: offset at least 0, length at least 0, and offset plus length within the array. Each of the three public entry points that take an offset and a count checks this with a single comparison, `offset + count > array.Length`. That is not enough. It says nothing about negative values, and the sum is an int, so it can wrap around.

Write is the worst case, because with `copy` false it stores the caller's numbers unchanged. Take `Write(new byte[4], 0, -2, false)`. The check computes 0 + -2 > 4, which is false. `bytes.Length` is 4, so the early return is skipped. `this.length` becomes -2, and a node with length -2 is appended. Length now reports -2 on a stream that holds nothing. A later `Read(buf, 0, 4)` sees `node.length` -2 <= 4 and calls `list.RemoveFirst()` before `consumeNode`. `Array.Copy` then throws on the negative length. The node is gone, but `length` is never adjusted, so the stream stays at -2 for good.

Overflow breaks the same check from the other side. `Write(new byte[8], 4, int.MaxValue, false)` computes 4 + int.MaxValue, which wraps to a large negative number, so it is not greater than 8. A node claiming int.MaxValue bytes from an 8-byte array is stored, and the length field grows by int.MaxValue. With `copy` true the same arguments try to allocate a huge array instead. A negative length in the copy path fails inside `new byte[length]` with an OverflowException. That is the wrong exception type for a bad argument.

Read has a related hole. With a negative offset, say `Read(buf, -1, 4)` on a stream holding one 3-byte chunk, the check passes (-1 + 4 = 3, not greater than the buffer size). The loop finds `node.length` 3 <= 4 and removes the node. `consumeNode` then throws because the destination index is -1. The caller gets an exception, but the 3 bytes have already been taken off the list, and `this.length -= read` never runs. Length still says 3 while the list is empty. A negative count, by contrast, quietly returns 0, since `copyMax` ends up below `copied` and the loop never starts. Peek cannot corrupt anything because it never changes the list, but it shares the weak check: a negative length returns 0 and a negative offset throws from inside `Array.Copy`.

The fix is to reject bad arguments up front, before any state is touched. That means a negative offset, a negative count, and a window that runs past the end of the array. The bound has to be written so it cannot overflow. Once offset and count are known to be non-negative, `count > array.Length - offset` is safe. `array.Length - offset` cannot overflow for a non-negative offset. If the offset is past the end, the right side is negative and any non-negative count exceeds it, so that case throws too. At the top of the range, an offset equal to the array length with a count of 0 gives 0 > 0, which is false, so it is accepted. The old check accepted it too.

The same three checks are needed in three places with only the parameter name and the overrun message differing, so I want one private helper that Write, Read and Peek all call. I considered moving `list.RemoveFirst()` in Read after the copy, so that a failing copy would leave the node in place. That only treats a symptom. With valid arguments the copy cannot fail, and the real defect is that invalid windows get in at all. So the checks at the entry points are the fix, and the loop can stay as it is.

I keep the existing overrun messages exactly as they are: "Length to write exceeds array length." for Write and "Read length exceeds buffer size" for Read and Peek. The helper passes them to the same one-string `ArgumentOutOfRangeException` constructor used today, so callers who inspect that exception see no difference. For the new negative checks I use the two-argument constructor. It puts the parameter name and the message in their proper slots: "offset" for the offset, and "length" or "count" matching the parameter of each public method.

Write also has an early return that tests `bytes.Length == 0`. Its comment admits that a zero length on a non-empty array still adds an empty node. Read later discards that node without copying, so nothing breaks, but the node is pointless. Since the validation now sits right above it, I change the test to `length == 0`. An empty array can only pass validation with offset 0 and length 0, so it still returns early. A zero-length slice of a real array now also stores nothing. The comment about the empty node becomes false, so I replace it. The example comment about a 10-byte array with offset 4 and length 7 still holds: 7 > 10 - 4 = 6, so that call still throws the same overrun exception. I extend that comment to cover the negative cases and say why they matter.

Callers will notice a few changes, and the task should name them. A negative offset or count in Write, Read or Peek now throws ArgumentOutOfRangeException every time. Before, Read and Peek returned 0 for a negative count, and a copying Write with a negative length threw OverflowException. Argument pairs whose sum overflowed now throw instead of being stored. Every call that was valid before behaves the same: the same bytes come back, in the same order, with the same return values and the same Length. No stored format or protocol is involved.

For the examples after the change: `Write(new byte[4], 0, -2, false)` throws with paramName "length", and Length stays 0. `Write(new byte[8], 4, int.MaxValue, false)` fails the bound because int.MaxValue > 4, throws the existing overrun message, and adds nothing. `Read(buf, -1, 4)` throws before the loop, so the 3-byte node stays at the head and Length stays 3. The next valid read still returns those bytes.

I also update the header comment to say that offsets and counts are checked before anything changes. The summary on the node class can then state what now holds: Write only ever stores a non-empty window that lies inside its array. Read's split path shrinks a window only by less than its length, so a stored window never becomes empty or negative either. That makes the summary a true description of the class rather than a hope.

Tests should pin down several cases. Negative offset and negative length on Write should throw for both `copy` values and leave Length unchanged. A negative count on Read and on Peek should throw rather than return 0. `Read(buf, -1, n)` should throw with a chunk buffered, and afterwards Length and the next valid Read should be unaffected. The overflow pair should throw. Boundary cases still need to pass: offset equal to the array length with count 0, an exact-fit window, and Read with count 0 returning 0. A zero-length Write followed by Peek and Read should behave as if nothing had been written.

@@ -3,7 +3,10 @@
  * copies from the front and discards what it consumed, and Peek copies the same bytes without
  * consuming them. Partly read chunks stay at the head with their offset advanced, and the length
  * field tracks unread bytes across all nodes. Seeking and Position are not supported, and Read
- * returns whatever is buffered, down to 0, rather than waiting.
+ * returns whatever is buffered, down to 0, rather than waiting. Offsets and counts passed to
+ * Write, Read and Peek are checked before anything changes: a negative value, or a window that
+ * runs past the end of the array, throws ArgumentOutOfRangeException and leaves the nodes and the
+ * length field as they were.
  */
 namespace Shared
 {
@@ -57,15 +60,14 @@
                 throw new ArgumentNullException("Byte array cannot be null.");
             }
 
-            // Example: a 10-byte array with offset 4 and length 7 needs 11 bytes and throws.
-            if (offset + length > bytes.Length)
-            {
-                throw new ArgumentOutOfRangeException("Length to write exceeds array length.");
-            }
-
-            // A zero length on a non-empty array still adds an empty node, which Read later drops
-            // without copying.
-            if (bytes.Length == 0)
+            // Example: a 10-byte array with offset 4 and length 7 needs 11 bytes and throws. A
+            // negative offset or length throws as well; left through, either one would be stored
+            // in a node and added to the length field, and the failure would only surface in a
+            // later Read, after that node had already been taken off the list.
+            checkRange(bytes, offset, length, "length", "Length to write exceeds array length.");
+
+            // Nothing to store: a zero length adds no node, whatever the size of the array.
+            if (length == 0)
             {
                 return;
             }
@@ -133,6 +135,30 @@
             node.length -= count;
         }
 
+        /// <summary>
+        /// Rejects a negative offset or count, and a window that runs past the end of the array.
+        /// The end check is written as count > array.Length - offset rather than as a sum, so a
+        /// large offset plus a large count cannot wrap around to a negative number and pass.
+        /// </summary>
+        private static void checkRange(byte[] array, int offset, int count, string countName, string tooLongMessage)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset cannot be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, "Count cannot be negative.");
+            }
+
+            // With offset past the end the right side is negative, so any count throws here.
+            if (count > array.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(tooLongMessage);
+            }
+        }
+
         public int Read(byte[] buffer)
         {
             if (buffer == null)
@@ -155,10 +181,10 @@
                 throw new ArgumentNullException("Read buffer cannot be null.");
             }
 
-            if (offset + count > buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
-            }
+            // Checked before the loop: a negative offset would otherwise make the copy throw only
+            // after the first node had been removed, losing its bytes while the length field still
+            // counted them, and a negative count would quietly return 0.
+            checkRange(buffer, offset, count, "count", "Read length exceeds buffer size");
 
             // copied is a position in buffer that starts at offset, not a count; the count is
             // worked out after the loop.
@@ -213,10 +239,8 @@
                 throw new ArgumentNullException("Peek buffer cannot be null.");
             }
 
-            if (offset + length > buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("Read length exceeds buffer size");
-            }
+            // Same checks as Read, so Peek rejects exactly the arguments Read rejects.
+            checkRange(buffer, offset, length, "length", "Read length exceeds buffer size");
 
             // Walks the nodes without altering them, so the result matches what Read would return
             // next while the stream stays unchanged. Here copied counts from 0, and offset is
@@ -260,6 +284,8 @@
 
     /// <summary>
     /// A window bytes[offset .. offset+length) of unread data; splitNode narrows it in place.
+    /// Write only stores non-empty windows that lie inside the array, and splitNode only takes
+    /// fewer bytes than the window holds, so offset and length are never negative.
     /// </summary>
     class ByteArrayNode
     {
